The company repository repeats the same transaction handling in its save and delete operations. Each one opens a context, begins a transaction, saves, commits, rolls back on failure and disposes the transaction by hand. The finally block also checks the transaction for null, which can never happen. The in-memory predicate filtering in the plain listing and in the search suggestions is written two different ways for the same rule. I want each of these rules written once, so the two write paths and the two read paths cannot drift apart. Callers must see no change in results, exceptions or commit behaviour.

Today `SaveAsync` and `DeleteAsync` share one skeleton. Each casts the result of `_contextFactory.Create()` to `Context` and opens it with `await using`. Each then calls `context.Database.BeginTransactionAsync()` and stores the transaction in a plain local. Inside a try block each does its own work, calls `SaveChangesAsync` and then `CommitAsync`. A bare catch calls `RollbackAsync` and rethrows. A finally block disposes the transaction behind an `if (transaction != null)` check. Only one or two lines in each method differ. Save runs `TrackChanges` and then `Update` or `AddAsync`, depending on `Id`. Delete runs `Companies.Remove`.

The null check is dead code. The local is assigned from the awaited result of `BeginTransactionAsync` before the try block starts. If that call throws, the try is never entered, so the finally never sees an unassigned transaction. Everything in the finally can be replaced with an `await using` declaration on the transaction.

The duplication is risky because the ordering matters. Save must come before commit, and rollback must run only on failure. If one method is changed later, for example to change how the rollback is handled, the other will quietly keep the old behaviour. I want this sequence to exist in one place.

I'll pull it into a private `ExecuteInTransactionAsync(Func<Context, Task> action)`. It opens the context with `await using`, opens the transaction with `await using`, and then runs the action, the save and the commit inside the try. The catch calls `RollbackAsync` and rethrows, exactly as now. `SaveAsync` passes an async lambda. It keeps the `TrackChanges` call, the `Id > 0` branch and its comment as they are, because their indentation already matches the lambda body. `DeleteAsync` passes a lambda that removes the company and returns `Task.CompletedTask`. The `Id == 0` guard stays outside the helper and runs first, so the comment about rejecting before any context is opened is still true.

I considered a helper that receives the context and transaction from the caller, and also a base class. Both would leave each method repeating the context and transaction setup, or add a type just for two methods. Passing the varying work as a delegate is the smallest shape that removes all of the shared lines. The helper must take a `Func<Context, Task>` rather than an `Action<Context>`, because `AddAsync` has to be awaited inside the transaction. An `Action` would turn that into an async void lambda that nobody awaits, and the save could then run before the add finishes.

Disposal order and exception behaviour need care. Today the transaction is disposed in the finally, and the context is disposed afterwards when the method leaves its `await using` scope. With two `await using` declarations in the helper, they are disposed in reverse order, so the transaction goes first and then the context. That is the same order. If `BeginTransactionAsync` throws, no transaction exists and the context is still disposed, as now. If the work, `SaveChangesAsync` or `CommitAsync` throws, the catch rolls back and rethrows the original exception, as now. If `RollbackAsync` itself throws, its exception propagates and the transaction is still disposed, which matches what the finally did.

The read side has a smaller version of the same problem. `GetAll` filters with `predicate?.Invoke(o) ?? true` after loading every company with `ToArray`, then calls `ToArray` again. `Suggest` filters with `predicate == null || predicate(o)` after `AsEnumerable`, then calls `ToArray`. Both mean "null keeps everything, otherwise keep what the predicate accepts". I'll add a private static `ApplyPredicate(IEnumerable<Company>, Predicate<Company>?)` that returns an array. When the predicate is null it returns all companies without calling any delegate.

`GetAll` will pass `BuildDeepQuery().AsEnumerable()` instead of materialising an array first. `AsEnumerable` still ends the database part of the query, so the predicate still runs in memory and never in SQL. I'll reword the comment to name `AsEnumerable` instead of "the first ToArray".

One detail matters here. The sequence is now enumerated inside `ApplyPredicate`, not before the call. That is safe only because both call sites call `ApplyPredicate` inside their `using (var context = ...)` blocks. I'll state this in the helper's comment so nobody later moves the call outside the block. `Suggest` keeps its name filter before `AsEnumerable`, so that filter stays in the database query, and its comment remains accurate.

Here are two examples for the read side. Take three stored companies with ids 1, 2 and 3. Under the present lines, `GetAll()` with no predicate returns all three, and `GetAll(c => c.Id == 2)` returns only company 2. Under the new lines, the null branch returns the same three, and the delegate branch runs the predicate on each loaded row and again keeps only company 2.

`Suggest("  ", p)` still falls back to `GetAll(p)`, because the whitespace check is unchanged. `Suggest("abc")` still sends the `Contains` filter to the database. With a null predicate it now takes the short path and returns every matched row.

For the write side, take a new company with `Id` 0. Under both versions `SaveAsync` tracks it, calls `AddAsync`, saves and commits. An existing company with `Id` 5 goes through `Update` instead. If the save throws a database update exception, both versions roll back and rethrow that same exception to the caller. Callers that await `SaveAsync` or `DeleteAsync` get identical results. So does the caller that blocks with `GetAwaiter().GetResult()`.

Nothing public changes. The interface members keep their signatures, the DI registration is untouched, and the existing `Microsoft.EntityFrameworkCore.Storage` import stays. The helper's `transaction` is typed by inference, as the old local was, so the import is simply not strictly needed, and I will not remove it. Tests should check four things. A failing `SaveChangesAsync` leaves nothing committed and rethrows the original exception. A successful save and a successful delete are committed. `Id == 0` on delete throws `ArgumentException` before the factory is asked for a context. `GetAll` and `Suggest` give the same rows for a null predicate and for a selective one.

@@ -24,9 +24,9 @@
     {
         using (var context = _contextFactory.Create())
         {
-            // The first ToArray loads every company, so the predicate, a .NET delegate, runs in
-            // memory and never in SQL. A null predicate keeps every row.
-            return context.Companies.BuildDeepQuery().ToArray().Where(o => predicate?.Invoke(o) ?? true).ToArray();
+            // AsEnumerable ends the database query, so every company is loaded and the predicate,
+            // a .NET delegate, runs in memory and never in SQL. A null predicate keeps every row.
+            return ApplyPredicate(context.Companies.BuildDeepQuery().AsEnumerable(), predicate);
         }
     }
 
@@ -42,11 +42,7 @@
 
     public async Task SaveAsync(Company company)
     {
-        await using var context = (Context)_contextFactory.Create();
-        
-        var transaction = await context.Database.BeginTransactionAsync();
-        
-        try
+        await ExecuteInTransactionAsync(async context =>
         {
             context.TrackChanges(company);
             
@@ -60,24 +56,7 @@
             {
                 await context.AddAsync(company);
             }
-            
-            // Save and commit share one try block. Any failure rolls back and rethrows the
-            // original exception.
-            await context.SaveChangesAsync();
-            await transaction.CommitAsync();
-        }
-        catch
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
-        finally
-        {
-            if (transaction != null)
-            {
-                await transaction.DisposeAsync();
-            }
-        }
+        });
     }
 
     public async Task DeleteAsync(Company company)
@@ -88,29 +67,11 @@
             throw new ArgumentException("Company doesn't exist");
         }
         
-        await using var context = (Context)_contextFactory.Create();
-
-        var transaction = await context.Database.BeginTransactionAsync();
-        
-        try
+        await ExecuteInTransactionAsync(context =>
         {
             context.Companies.Remove(company);
-            
-            await context.SaveChangesAsync();
-            await transaction.CommitAsync();
-        }
-        catch
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
-        finally
-        {
-            if (transaction != null)
-            {
-                await transaction.DisposeAsync();
-            }
-        }
+            return Task.CompletedTask;
+        });
     }
 
     public IReadOnlyCollection<Company> Suggest(string? input = null, Predicate<Company>? predicate = null)
@@ -125,12 +86,10 @@
         {
             // The name filter comes before AsEnumerable, so it is part of the database query. The
             // predicate runs afterwards in memory.
-            return context.Companies
+            return ApplyPredicate(context.Companies
                 .Where(o => o.Name.Contains(input) || o.ShortName.Contains(input))
                 .BuildDeepQuery()
-                .AsEnumerable()
-                .Where(o => predicate == null || predicate(o))
-                .ToArray();
+                .AsEnumerable(), predicate);
         }
     }
 
@@ -138,4 +97,37 @@
     {
         // компании не кэшируются: сбрасывать нечего
     }
+
+    private static IReadOnlyCollection<Company> ApplyPredicate(IEnumerable<Company> companies, Predicate<Company>? predicate)
+    {
+        // Runs in memory over companies read from the database. A null predicate keeps every
+        // company. The sequence is enumerated here, so callers must still hold their context.
+        return predicate == null
+            ? companies.ToArray()
+            : companies.Where(o => predicate(o)).ToArray();
+    }
+
+    /// <summary>
+    /// Opens a context and a transaction, runs the action, then saves and commits. Any failure
+    /// rolls back and rethrows the original exception. The transaction and the context are
+    /// disposed either way.
+    /// </summary>
+    private async Task ExecuteInTransactionAsync(Func<Context, Task> action)
+    {
+        await using var context = (Context)_contextFactory.Create();
+        await using var transaction = await context.Database.BeginTransactionAsync();
+
+        try
+        {
+            await action(context);
+
+            await context.SaveChangesAsync();
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            await transaction.RollbackAsync();
+            throw;
+        }
+    }
 }
